When the broker is unreachable, the wall tries to reconnect on every rendered frame. At a normal frame rate that is dozens of connection attempts per second from one screen, for as long as the outage lasts. This floods the broker and the network and wastes time on the main thread. Retries should be spaced out instead. A first retry should follow a lost connection quickly, and the wait should grow after each further failure up to a ceiling. The starting wait and the ceiling should be settable in the inspector. Setting the starting wait to zero should keep today's retry-every-frame behaviour.

Update opens with a check of `_client.IsConnected`, and when that is false it calls `_client.Connect(true)` on the spot. The comment right above it says so: the check runs every frame, so a lost connection is retried once per frame until the client reports it is connected. Nothing limits that. While the broker is down or the network is out, every frame makes a fresh connect attempt. At 60 frames per second that is around 60 attempts per second. If `Connect` blocks while it tries, which is likely for a synchronous client, each of those attempts also stalls the frame.

Start makes the first attempt itself. If that attempt has not produced a connection by the first Update, Update immediately makes a second one. So even a slow but healthy startup gets a burst of extra connects. The Connected handler subscribes to both topics each time a connection is made, so every successful reconnect re-subscribes. That stays correct and needs no change here.

What I want is a retry schedule with a doubling wait. I'll add two public fields next to the existing public state, `ReconnectDelay` (default 1 second) and `MaxReconnectDelay` (default 30 seconds), named in the same PascalCase as `FirstLoadDone` so they show up in the inspector. Two private fields carry the running state: the current wait and the `Time.time` before which no new attempt is made.

The retry logic goes into a small private method that Update calls when the client is not connected. If `Time.time` is still below the scheduled time, the method returns without doing anything. Otherwise it takes the current wait and schedules the next attempt that far ahead. It then doubles the stored wait, capped at the larger of the two settings, and only then calls `Connect(true)`. I schedule before connecting on purpose. If `Connect` throws, the exception still propagates out of Update as it does today, because I am not adding any handling around it. But the next attempt is already pushed into the future, so a throwing connect can no longer turn into a per-frame loop. Catching the exception would change what shows up in the console, and this task doesn't call for that.

The wait has to go back to its starting value once things work again. I considered resetting it from the Connected handler. That handler runs on the client's callback thread, though, and reading `Time` off the main thread is probably not allowed by Unity. It would also need another flag under `_lock`. Update already tests `IsConnected` every frame on the main thread, so the connected branch of that same test is the natural place. While connected, the current wait is simply set back to the starting value. `nextReconnectTime` is left alone, and since it lies in the past once the link has been up longer than the last wait, the first retry after such a drop happens on the very next frame. That matches the requirement that a lost connection be retried quickly at first.

Start also needs to set up the schedule. It initialises the current wait from the setting and sets the next attempt one wait after the current time, before its own `Connect(true)` call. This stops Update from stacking a second connect right behind the one Start just made. Start's existing behaviour is otherwise kept: it still logs "Client connecting", still connects right away, and an exception from it still escapes as before.

For the edge cases, `ReconnectDelay` of zero or less is clamped to zero wherever it is used as a starting value. Doubling zero gives zero, and `Time.time` is never below `Time.time + 0`, so the method connects every frame. That deliberately reproduces today's behaviour for anyone who wants it. Without the clamp, a negative value would double towards ever larger negative numbers, which is harmless but pointless. If `MaxReconnectDelay` is set below `ReconnectDelay`, the cap is the larger of the two, so the wait never shrinks below its starting value.

Take the defaults of 1 and 30 and a connection that drops at t = 100. Under the current lines, Update calls `Connect(true)` on every frame from t = 100 onward, roughly 60 calls in the first second alone at 60 fps. Under the new lines, the scheduled time lies in the past, so the frame at t = 100 connects, sets the next attempt to 101 and the stored wait to 2. If the broker is still down, attempts follow at 101, 103, 107, 115 and 131. After that the wait sits at 30, so attempts come at 161, 191, and so on. That is six attempts in the first 31 seconds instead of well over a thousand.

Now set `ReconnectDelay` to 0 with the same drop. Every frame finds `Time.time` not below the scheduled time, so every frame calls `Connect(true)`, exactly as the current code does. That is the opt-out.

Two comments become false and need mending. The header says Update reconnects whenever the client reports it is disconnected. It now reconnects on a schedule, with a doubling wait that resets on connection. The comment in Update about retrying once per frame is replaced by one that describes the schedule and the reset. The comment in the Connected handler about every reconnect made by Update re-subscribing is still accurate, since the reconnects are still triggered from Update.

Nothing the rest of the program touches changes. The startup code in the program is probably only adding the component, and the wall logic reads `list` and `list_Mode` through `instance`. The web service code assigns `list`, and tests call `Publish`. All of these stay as they are, and the message flags, the payload parsing and the mode switch are untouched. Stop and `Publish` still check `IsConnected` as before. While the client is disconnected and waiting, `Publish` keeps silently doing nothing, as it does today.

A test should pin down the spacing. With a client that never connects and `ReconnectDelay` set to a known value, it should count `Connect` calls over several seconds and expect the doubling sequence rather than one call per frame. With `ReconnectDelay` at zero, it should expect one call per frame. A third case should connect, then drop, and check that the first retry happens on the next frame and that the wait has gone back to the starting value.

@@ -3,8 +3,9 @@
  * handler subscribes to an open topic and a control topic. The arrival callback only stores the
  * payload and raises a flag under a lock. Update consumes that flag on the main thread: an open
  * payload is parsed into ClassData and then starts GroupCtrl's initialization, while a control
- * payload is parsed into Mode_Info and switches the layout. Update also reconnects whenever the
- * client reports it is disconnected.
+ * payload is parsed into Mode_Info and switches the layout. Update also reconnects when the client
+ * reports it is disconnected, spacing attempts by a wait that doubles after each try (from
+ * ReconnectDelay up to MaxReconnectDelay) and drops back once the client is connected again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     public bool FirstLoadDone;
     public ClassData list;
     public Mode_Info list_Mode;
+    /// <summary>
+    /// Seconds to wait before retrying after a connect attempt. The wait doubles after every further
+    /// attempt, up to MaxReconnectDelay, and goes back to this value while the client is connected.
+    /// A value of 0 or less retries every frame.
+    /// </summary>
+    public float ReconnectDelay = 1f;
+    /// <summary>
+    /// Upper bound for the doubling reconnect wait, in seconds. Never lower than ReconnectDelay.
+    /// </summary>
+    public float MaxReconnectDelay = 30f;
+    private float currentReconnectDelay;
+    private float nextReconnectTime;
 	void Start ()
 	{
         instance = this;
@@ -42,6 +55,8 @@
         _client.PublishArrived += _client_PublishArrived;
 
         Debug.Log("Client connecting\n");
+        currentReconnectDelay = Mathf.Max(0f, ReconnectDelay);
+        nextReconnectTime = Time.time + currentReconnectDelay;
         _client.Connect(true);
 	}
 
@@ -55,11 +70,16 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // This check runs every frame, so a lost connection is retried once per frame until
-        // IsConnected is true.
-        if (!_client.IsConnected)
-        {
-            _client.Connect(true);
+        // While connected the reconnect wait is kept at its starting value, so the first retry after
+        // a drop happens on the next frame. While disconnected, TryReconnect only connects once the
+        // scheduled time has passed.
+        if (_client.IsConnected)
+        {
+            currentReconnectDelay = Mathf.Max(0f, ReconnectDelay);
+        }
+        else
+        {
+            TryReconnect();
         }
 
         lock (_lock)
@@ -93,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes one connect attempt if the current wait has passed. The next attempt is scheduled
+    /// before connecting, so an attempt that throws does not cause a retry on the following frame.
+    /// </summary>
+    private void TryReconnect()
+    {
+        if (Time.time < nextReconnectTime)
+        {
+            return;
+        }
+
+        float baseDelay = Mathf.Max(0f, ReconnectDelay);
+        float maxDelay = Mathf.Max(MaxReconnectDelay, baseDelay);
+        float wait = Mathf.Min(Mathf.Max(currentReconnectDelay, baseDelay), maxDelay);
+
+        nextReconnectTime = Time.time + wait;
+        currentReconnectDelay = Mathf.Min(wait * 2f, maxDelay);
+
+        _client.Connect(true);
+    }
+
     private bool _client_PublishArrived(object sender, PublishArrivedArgs e)
     {
         lock (_lock)
